When a document upload through UserUploadImage fails, nothing in the log says why. Any exception is swallowed and answered with the text about the 10M limit, so a full disk or a database error looks like an oversized file. A missing upload folder, a refused file type and a row that is not saved are equally silent. Card_Action does log its exceptions, but under the ID card label. We want each of these failures to leave a log entry that names the cause and the file or media id involved, while every reply to the user stays the same.

The catch block at the end of UserUploadImage has no exception variable. Whatever goes wrong inside the try, the caller gets "文档大小超出10M限制" and the exception is gone. The comment there already admits that saving the file and talking to the database end in this one message. The ordinary size refusal a few lines higher uses the same text, so neither the user nor a maintainer can tell a large file from a locked folder.

The other failing exits are hardly better. A file whose type is refused gets "请选择要上传的文档", which is also the reply when no file is there at all. A missing base folder gets "上传目录不存在" without saying which folder was looked for, although that is a configuration fault only an operator can mend. When SaveChanges returns 0, the file is already on disk without a row, and nothing records where it lies.

Changing the replies would be the other obvious route, but pages probably show these texts as they are, and exception details do not belong in front of a user. So I keep every JsonMsg and put the difference in the log, through the FileCommand.CreateInstance().WriteLog call with ErrorType.其他 that Card_Action uses in its catch. Each exit gets its own label, so one search separates a size refusal from an exception.

The catch cannot see the file variable, because that is declared inside the try. Reading Request.Files again in the catch is a poor answer: if that read is what threw, probably for a request above the server's own limit, it may throw again and the user loses the reply. Instead I keep a short description, uploadInfo, declared before the try. It starts as "尚未读取到文件" and takes the file name and size once the posted file is in hand. If the starting text turns up in an error entry, the failure came before the file could be described.

I leave the user id out of that description on purpose. The user comes from GetLoginUser just above the try, and if that lookup ever yields null, touching user.Id before the try or in the catch would raise an exception where a JSON reply comes back today. The written path is added to uploadInfo immediately before SaveChanges. That way the orphaned file can be found both when the save returns 0, which has its own entry, and when it throws and lands in the catch.

Take a.pdf with 2048 bytes where SaveAs throws an IOException. Today the reply is the 10M text and no trace is left. Afterwards the reply is identical, and the log holds "【文档上传错误】文件名：a.pdf，大小：2048字节，" followed by the full exception. For Card_Action with serverId "abc" and a failing download, the entry today begins "【身份证拍照上传错误】" and never mentions the id. It then begins "【名片拍照上传错误】serverId：abc，", so card failures stop being counted as ID card failures. The comment at the top of that action states the shared label, so it has to change with it. Anyone who searches the log for card errors under the old label must use the new one.

I do not log the case where no file was posted. Someone pressing the button too early is not a fault, and such entries would bury the useful ones. KuaiYinController.IsAllowedUploadExtension, which UserController also calls, needs no change, since the refusal is recorded where the upload gives up.

A test should pin the reply of every failing exit to its present text and check that exactly one entry is written for each. The most telling pair is SaveChanges returning 0 against SaveChanges throwing: the first keeps the busy reply, the second the 10M reply, and both entries must contain the disk path. One thing still has to be checked, namely that WriteLog does not itself throw when the log cannot be written, since a failure there in the catch would reach the caller.

@@ -83,11 +83,18 @@
                 using (var db = new SPContext())
                 {
                     var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
+                    // Describes the upload in the log entries below. It keeps this first value when
+                    // reading Request.Files itself throws, so that case can be recognised.
+                    var uploadInfo = "尚未读取到文件";
                     try
                     {
                         // The file must arrive under the form field name Img_btn; any other name
                         // gives null and the "select a document" reply.
                         var file = Request.Files["Img_btn"];
+                        if (file != null)
+                        {
+                            uploadInfo = string.Format("文件名：{0}，大小：{1}字节", file.FileName, file.ContentLength);
+                        }
                         if (file != null && file.FileName != "")
                         {
                             // The base folder from UploadPath must already exist; only the dated
@@ -138,9 +145,13 @@
                                             var fileModel = new wky_file { FileType = 1, UserId = user.Id, FileName = name, FileUrl = showPath, AddTime = DateTime.Now, FileClass = fileTypes == ".jpg" || fileTypes == ".png" || fileTypes == ".jpeg" || fileTypes == ".gif" || fileTypes == ".svg" ? 1 : 2 };
                                             db.wky_file.Add(fileModel);
                                             // The file is already on disk at this point, so a
-                                            // failed save leaves it there without a row.
+                                            // failed save leaves it there without a row. The path
+                                            // joins the log text first, so that file can be found
+                                            // whether SaveChanges returns 0 or throws.
+                                            uploadInfo += string.Format("，已写入：{0}", path);
                                             if (db.SaveChanges() <= 0)
                                             {
+                                                FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【文档上传-记录未保存】{0}", uploadInfo));
                                                 return Json(new JsonMsg { state = false, msg = "服务器繁忙，请稍后再试！" });
                                             }
                                             // Id is only filled in after SaveChanges, which is why
@@ -148,18 +159,29 @@
                                             return Json(new JsonMsg { state = true, msg = fileModel.Id.ToString() });
                                         }
                                     }
+                                    // The catch block below gives the same reply, so the size and the
+                                    // limit are logged to keep the two cases apart.
+                                    FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【文档上传-大小超限】{0}，上限：{1}字节", uploadInfo, ConfigHelper.GetConfigInt("ImageSize")));
                                     return Json(new JsonMsg { state = false, msg = "文档大小超出10M限制" });
                                 }
+                                // A refused type gets the same reply as a missing file; only the
+                                // log tells which file was refused.
+                                FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【文档上传-类型不支持】{0}", uploadInfo));
                                 return Json(new JsonMsg { state = false, msg = "请选择要上传的文档" });
                             }
+                            // savePath is still the mapped base folder here, which is the one that
+                            // has to be created or configured.
+                            FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【文档上传-目录不存在】{0}，目录：{1}", uploadInfo, savePath));
                             return Json(new JsonMsg { state = false, msg = "上传目录不存在" });
                         }
                         return Json(new JsonMsg { state = false, msg = "请选择要上传的文档" });
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Every exception inside the try, from saving the file or from the
-                        // database, comes back with this same message.
+                        // database, comes back with this same message, so the real cause is only
+                        // found in the log.
+                        FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【文档上传错误】{0}，{1}", uploadInfo, ex));
                         return Json(new JsonMsg { state = false, msg = "文档大小超出10M限制" });
                     }
                 }
@@ -420,8 +442,8 @@
         /// <returns></returns>
         public JsonResult Card_Action(string serverId)
         {
-            // Exceptions are logged under the same label as the ID card action and answered with
-            // the busy message.
+            // Exceptions are logged under this action's own label together with the media id, and
+            // answered with the busy message.
             try
             {
                 if (PubVar.UserIsLogin())
@@ -479,7 +501,7 @@
             }
             catch (Exception ex)
             {
-                FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【身份证拍照上传错误】{0}", ex));
+                FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【名片拍照上传错误】serverId：{0}，{1}", serverId, ex));
                 return Json(new JsonMsg { state = false, msg = "服务器繁忙，请稍后再试！" });
             }
         }
